A room container carries a pressurization time and a decompression time but gives no help in using them. Anything that animates a room filling or venting must do its own division, handle a half-filled room whose direction reverses, and cope with a time that is zero or negative. I want the room itself to answer two questions for a given pressure level and direction: what the level is after some time passes, and how long is left. Zero or negative times should mean an instant change. The inspector should explain both fields. Existing properties must keep returning the authored values.

The room container stores two floats, m_PressurizationTime and m_DecompressionTime, and hands each one out unchanged through PressurizationTime and DecompressionTime. Nothing around them says what the numbers measure: the fields have no tooltip and the properties have no comment. Whoever wants to move a room from empty to full has to decide alone whether the time covers the whole range or only the part that is left, and two consumers can easily decide differently.

The arithmetic is small but has a trap in it. The natural step is elapsed time divided by PressurizationTime, and both fields accept any float. With the time at 0, a step of 1 gives infinity and a step of 0 gives NaN, which then spreads into whatever is driven by the level. With a negative time the room moves the wrong way. A freshly added component is in exactly this state, since both floats start at zero, and the program's tests do create the container by adding it to a new GameObject.

I want the calculation next to the numbers it depends on, but I do not want the component to run the cycle. It is called a definition and the properties that expose its settings are read-only, so keeping a current pressure and an update loop here would mix authored data with simulation state. The current level is therefore passed in and the new level is returned. That also leaves the choice of clock to the caller, be it frame time, fixed time or a simulation tick.

The level is a fraction, with VacuumPressure at 0 and FullPressure at 1, and each authored time covers the full range between them. I considered evaluating from elapsed time since the cycle started, but that breaks down when a door is reversed halfway: the caller would have to convert the level back into a fake start time for the other duration. Stepping from the current level makes reversal an ordinary case, because the next call simply passes the other direction.

Take a pressurization time of 8 and a decompression time of 2. Today the component yields only 8 and 2. With StepPressure, a room at 0.25 that pressurizes for 1 second reaches 0.375, since the step is 1/8, and GetRemainingPressureTime at 0.25 gives 0.75 times 8, so 6 seconds. If the same room at 0.25 vents instead, a quarter of a second takes it to 0.125, and the time remaining from 0.25 is 0.5 seconds. A large step stops at the target and never overshoots.

For a time of zero or below, StepPressure returns the target straight away and the remaining time is 0, so the two answers agree. The check comes before the division, which keeps NaN and infinity out of that path. Incoming levels are clamped to the 0 to 1 range, and a negative delta time counts as no time passing, so a bad clock value cannot push the room backwards. Only the calculation treats a negative time as zero; PressurizationTime and DecompressionTime still return what was authored, and I say so in their comment because the difference could surprise someone.

I leave IsAirlock out of the calculation. The two times sit on every container, whether or not it is an airlock, and an ordinary room can probably lose its air as well. Refusing to answer for a non-airlock would be a gameplay rule that the settings themselves do not express. Whether a change may start at all stays with the caller, as does anything concerning DoorSafetyProtocols.

The serialized fields keep their names and types, so existing scenes and prefabs load as before; the tooltips affect only the inspector. They state the unit as seconds, which is probably how the values are already used, but that should be checked against existing consumers. The class is partial, so I also need to confirm that no other part declares the same member names and that RoomPressureChange is free in the namespace. I use no Unity message such as OnValidate, because another part might already have one.

Tests should pin the 8 and 2 example in both directions, a reversal from a partial level, a step larger than the time remaining, and a default container that jumps to its target with 0 seconds left. One more should set a negative time and assert that the property still returns it while the change is instant. The m_ fields are public, so a test can assign them directly on the component.

@@ -3,7 +3,8 @@
  * settings. RoomTypeData carries a name, a short name and a wrapped audio state value whose short
  * id is derived on every AudioStateID read. RoomContainerDefinition exposes its airlock and
  * door-safety flags and its pressurization and decompression times as read-only properties, while
- * RoomData is a runtime auto-property with a public setter.
+ * RoomData is a runtime auto-property with a public setter. It also works out how a pressure level
+ * moves over those times; the level itself is kept by the caller.
  */
 using System;
 using Unity.Mathematics;
@@ -43,10 +44,25 @@
     public WwiseShortID                                AudioStateID            { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_RoomTypeStateValue.GetWwiseShortID(); } }
   }
 
+  /// <summary>
+  /// Direction in which the pressure of a room is changing.
+  /// </summary>
+  public enum RoomPressureChange
+  {
+    Pressurize,
+    Decompress
+  }
+
   [DisallowMultipleComponent]
   [AddComponentMenu( "Room/Room Container" )]
   public partial class RoomContainerDefinition : MonoBehaviour, ISpawnDataReceiver
   {
+    /// <summary>
+    /// Ends of the pressure range. Levels in between are fractions of a fully pressurized room.
+    /// </summary>
+    public const float                                 VacuumPressure          = 0.0f;
+    public const float                                 FullPressure            = 1.0f;
+
     /// <summary>
     /// Serialized with no property wrapper here, so other code reads the field directly.
     /// </summary>
@@ -55,8 +71,10 @@
     [SerializeField]
     public bool                                        m_IsAirlock;
     [SerializeField]
+    [Tooltip( "Seconds to go from vacuum to full pressure. Zero or less makes the change instant." )]
     public float                                       m_PressurizationTime;
     [SerializeField]
+    [Tooltip( "Seconds to go from full pressure to vacuum. Zero or less makes the change instant." )]
     public float                                       m_DecompressionTime;
     [SerializeField]
     public bool                                        m_DoorSafetyProtocols;
@@ -68,7 +86,42 @@
     public  RoomData                                   RoomData                { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
     public bool                                        IsAirlock               { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_IsAirlock; } }
     public bool                                        DoorSafetyProtocols     { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_DoorSafetyProtocols; } }
+    // Both times are returned as authored, negative values included; the methods below treat those as zero.
     public float                                       PressurizationTime      { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_PressurizationTime; } }
     public float                                       DecompressionTime       { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_DecompressionTime; } }
+
+    /// <summary>
+    /// Returns the pressure level reached from the given level after deltaTime seconds, stopping at
+    /// the end of the range. The change is instant when its time is zero or less.
+    /// </summary>
+    public float StepPressure( float pressure, RoomPressureChange change, float deltaTime )
+    {
+      float target = GetTargetPressure( change );
+      float duration = GetFullChangeTime( change );
+      if( duration <= 0.0f )
+      {
+        return target;
+      }
+
+      return Mathf.MoveTowards( Mathf.Clamp01( pressure ), target, Mathf.Max( deltaTime, 0.0f ) / duration );
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the given pressure level reaches the end of the range.
+    /// </summary>
+    public float GetRemainingPressureTime( float pressure, RoomPressureChange change )
+    {
+      return Mathf.Abs( GetTargetPressure( change ) - Mathf.Clamp01( pressure ) ) * GetFullChangeTime( change );
+    }
+
+    private static float GetTargetPressure( RoomPressureChange change )
+    {
+      return change == RoomPressureChange.Pressurize ? FullPressure : VacuumPressure;
+    }
+
+    private float GetFullChangeTime( RoomPressureChange change )
+    {
+      return Mathf.Max( change == RoomPressureChange.Pressurize ? m_PressurizationTime : m_DecompressionTime, 0.0f );
+    }
   }
 }
